The firmware dialog base view model has separate visibility flags for the download view and the upgrade view, but nothing ties them together. Every subclass that wants to show one view has to remember to hide the other itself. The parameterless constructor even leaves both views visible at once. A view model cannot be opened straight onto a chosen view. Nothing reports which view is currently shown.

We want three things. A dialog should be able to start on a chosen view. It should be able to switch to exactly one view in a single step. Bindings should be able to read which view is active.

Today the base class stores two independent `Visibility` fields, `m_firmwareDownloadDialogVisibility` and `m_firmwareUpgradeDialogVisibility`. Each is exposed through a property whose setter always raises `PropertyChanged` under its own name. The message and object constructors set both to `Visibility.Hidden`. The parameterless constructor leaves both at the enum default, `Visible`. The class treats the two views as alternatives of one dialog, yet nothing in it enforces that. A subclass that wants the upgrade view must set `FirmwareUpgradeDialogVisibility` to Visible and separately remember to set the download flag to Hidden. Forgetting the second step leaves both views on screen. That is a real risk, because the parameterless constructor already starts in exactly that state.

I want one operation that selects a view, hides the other, and can also hide both. For that I add a small enum with `None`, `FirmwareDownload` and `FirmwareUpgrade`. It lives in the same namespace after the class, so nothing outside needs a new using. `None` covers the hidden-both state that the existing constructors already produce.

The operation is a public method, `ShowView`. It writes through the existing properties rather than the backing fields, so the per-property notifications the views already bind to keep firing. The order of the writes matters. If I set the newly chosen view to Visible before hiding the old one, a switch from upgrade to download would pass through a moment where both flags are Visible. Any binding reacting to that notification would see an inconsistent dialog. So the method always hides first and shows second. For `FirmwareUpgrade` it hides download, then shows upgrade. Otherwise it hides upgrade, then sets download to Visible only when download was asked for. `None`, or any out-of-range cast value, therefore ends with both Hidden.

Next, a read-only `ActiveView` property. It derives its value from the two fields instead of storing a third piece of state that could drift. When exactly one flag is Visible it returns that view. When both or neither are Visible it returns `None`. I compare against `Visibility.Visible` rather than against `Hidden`, so `Collapsed` set by a subclass also counts as not shown.

Because `ActiveView` is derived, each of the two visibility setters must also raise `PropertyChanged` for `ActiveView`, or a binding on it would never update. This is the one change existing listeners can notice: every set of either flag now produces a second notification, named `ActiveView`. The setters still notify on every set, even for unchanged values, so the summary comment stays true. I leave that behaviour alone, since views may rely on it.

For opening a dialog on a chosen view, I add two constructors that mirror the existing pair: one taking a message and one taking an object, each with a view. Each chains to the matching one-argument constructor, so `Message` or `Object` and the Hidden defaults are set exactly as today. It then calls `ShowView`. I considered changing the parameterless constructor to hide both views, which would remove the both-visible default. But that alters what existing subclasses get, and some may depend on it. The constructor comment already documents that default, so I keep it and extend the comment to describe the new overloads. The file header also gets a sentence about switching views.

Two examples. Under the present code, `new SomeDialog("Updating")` leaves both flags Hidden. A subclass then setting only `FirmwareUpgradeDialogVisibility = Visibility.Visible` gets upgrade Visible and download Hidden, which is fine. But if that subclass used the parameterless constructor, the same assignment leaves download Visible as well. With the new code, calling `ShowView(FirmwareDialogView.FirmwareUpgrade)` from either starting state gives download Hidden, upgrade Visible, and `ActiveView` equal to `FirmwareUpgrade`. Likewise, constructing with `("Downloading", FirmwareDialogView.FirmwareDownload)` first sets both Hidden through the message constructor. It then leaves upgrade Hidden and turns download Visible, so `ActiveView` is `FirmwareDownload`.

One edge case concerns overloads. A subclass calling the two-argument constructor with a literal `null` as the first argument would bind to the string version, because `string` is more specific than `object`. That is the same situation the existing single-argument pair already has, and no current call can hit it because the two-argument forms are new. Calling a public non-virtual method from the base constructor is safe. `ShowView` only touches base-class properties, and `RaisePropertyChanged` has no subscribers yet at that point.

A test should pin down several things. `ShowView` with each of the three values yields the expected pair of flags and the matching `ActiveView`. Switching from upgrade to download never raises a notification while both flags are Visible. Both new constructors keep `Message` set exactly as the one-argument constructors do. A parameterless-constructed instance still reports both flags Visible, with `ActiveView` returning `None`.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the firmware dialogs. It holds a visibility flag for each of the two dialog
  * views, the message or object the dialog was opened with, and the result the user chose;
- * CloseDialogWithResult stores that result and closes the window.
+ * CloseDialogWithResult stores that result and closes the window. ShowView switches to exactly one
+ * of the two views (or hides both), and ActiveView reports which single view is currently shown.
  */
 using DesktopApplication.Common.ViewModels;
 using System.Windows;
@@ -26,6 +27,7 @@
             {
                 m_firmwareDownloadDialogVisibility = value;
                 RaisePropertyChanged("FirmwareDownloadDialogVisibility");
+                RaisePropertyChanged("ActiveView");
             }
         }
 
@@ -36,6 +38,24 @@
             {
                 m_firmwareUpgradeDialogVisibility = value;
                 RaisePropertyChanged("FirmwareUpgradeDialogVisibility");
+                RaisePropertyChanged("ActiveView");
+            }
+        }
+
+        /// <summary>
+        /// The single view currently shown, or None when both or neither are visible.
+        /// </summary>
+        public FirmwareDialogView ActiveView
+        {
+            get
+            {
+                bool download = m_firmwareDownloadDialogVisibility == Visibility.Visible;
+                bool upgrade = m_firmwareUpgradeDialogVisibility == Visibility.Visible;
+                if (download == upgrade)
+                {
+                    return FirmwareDialogView.None;
+                }
+                return download ? FirmwareDialogView.FirmwareDownload : FirmwareDialogView.FirmwareUpgrade;
             }
         }
 
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// The message and object constructors both hide both views; the parameterless one leaves
-        /// them at the enum default, Visible.
+        /// them at the enum default, Visible. The overloads taking a FirmwareDialogView then show
+        /// only that view.
         /// </summary>
         public DialogViewModelBase(string message)
         {
@@ -72,6 +93,18 @@
             Object = obj;
             FirmwareDownloadDialogVisibility = Visibility.Hidden;
             FirmwareUpgradeDialogVisibility = Visibility.Hidden;
+        }
+
+        public DialogViewModelBase(string message, FirmwareDialogView initialView)
+            : this(message)
+        {
+            ShowView(initialView);
+        }
+
+        public DialogViewModelBase(object obj, FirmwareDialogView initialView)
+            : this(obj)
+        {
+            ShowView(initialView);
         }
         #endregion
 
@@ -87,6 +120,33 @@
                 dialog.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Shows exactly one of the two views and hides the other; None hides both. The other view
+        /// is always hidden first, so both are never visible at the same time.
+        /// </summary>
+        public void ShowView(FirmwareDialogView view)
+        {
+            if (view == FirmwareDialogView.FirmwareUpgrade)
+            {
+                FirmwareDownloadDialogVisibility = Visibility.Hidden;
+                FirmwareUpgradeDialogVisibility = Visibility.Visible;
+            }
+            else
+            {
+                FirmwareUpgradeDialogVisibility = Visibility.Hidden;
+                FirmwareDownloadDialogVisibility = view == FirmwareDialogView.FirmwareDownload
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            }
+        }
         #endregion
     }
+
+    public enum FirmwareDialogView
+    {
+        None,
+        FirmwareDownload,
+        FirmwareUpgrade
+    }
 }
